Loading a save can repair it silently. Short or missing slot arrays are grown, unset tank weapon ammo is filled, repeated references to one item object are taken out of slots and bags, and repeated instanceIds are cleared. The code that asked for the repair learns nothing of this, so it cannot tell a clean save from one that should be written back or looked at.

Each of the three public repair entry points should tell its caller how much of each kind of repair it made, and whether anything changed at all. Repair results, their order and the existing warnings must stay the same, and existing calls must keep working.

Apply, RepairDuplicateInstanceIds and RepairSlotArrays all return void today. Each of them can alter the SavePlayer it is given, and none of them says so to the code that called it. A caller holding a save after Apply has no cheap way to know whether it is the same data that came in or a mended version of it.

Some of the repairs leave a trace in the console and some leave none. The clearing of repeated ids ends in a warning that carries the cleared count. The removal of aliased references has no such thing: RemoveReferenceAliases is void, and its own comment says that a repeated slot becomes null and a repeated bag entry is removed. Filling ammo in Normalize is just as quiet, and so is PadSlots when the array is null, where it simply returns a new one. A console line is also no use to code that wants to decide something.

The need is therefore a result, not more text. I want a small object with one count per kind of repair: slot arrays padded, ammo filled, aliases removed and instance ids cleared. On top of these sits a single yes or no answer, Changed, which is true when the counts add up to more than zero. The counts can only grow, so a sum is a safe test.

A bare bool would be smaller, but it would merge very different events. An ammo fill is routine, while a removed alias means that something probably copied a save badly. An int total has the same fault. Separate counts let a caller write the save back on any change and still treat aliases or cleared ids as a reason to look closer. ItemInstanceRepairReport keeps its setters internal, because outside code should read the result and not compose it.

Returning the report from the existing methods seems better to me than adding parallel methods that do the same work under other names. The cloud save code calls Apply and RepairDuplicateInstanceIds as plain statements, and a settings panel does the same with RepairSlotArrays, so a returned value can be ignored there and those calls compile as before. The one usage that would break is passing one of these methods as a void delegate. I know of no such use, but it still has to be checked with a full build.

For the plumbing I follow what the class already does. The id scan carries a ref int called cleared through its helpers, so I give NormalizeList, NormalizeArray and Normalize a ref int filled, and PadSlots and PadHoleTypes a ref int repaired. The helpers stay unaware of the report type, and each public method converts its local counter into the report at one place.

Apply then has to join the three parts. It takes the padded count from RepairSlotArrays first, because padding must still run before the later passes. It collects filled across the lists and slot arrays, and it finishes with RepairDuplicateInstanceIds, whose report already holds the alias and id counts. Setting the two remaining counts on that same report avoids any merge method. The sequence of repairs is exactly the present one.

Ammo needs a little care, since calling NormalizeAmmo does not mean that it did anything. I compare item.ammoNum before and after the call and count only a real difference. A weapon loaded with ammoNum -1 that ends at 20 adds one to filled, while one loaded with 7 and left at 7 adds none. This also means that an object shared by two containers is counted once, because its second visit finds the ammo already set. EnsureInstanceId runs right after and probably assigns nothing today; if it ever does, it will need a count of its own.

In PadSlots the null case and the short case both change the save, so both should count. I put the "long enough" return first, with a null check in front of it, and then increment once for everything that falls through. Take a holes array of length 3 where 5 are wanted: now the caller gets a five-slot array and a warning, and no number. Afterwards it gets the same array and the same warning, and the padded count goes up by one. A null engine array still becomes an empty one of length CeSlotCount without a warning, but it too is now counted. An array already long enough is returned as it is and adds nothing. PadHoleTypes gets the same treatment.

For aliases the counting belongs in the local function Duplicate, since it is the one place that decides that a reference is a repeat. Its present expression is true for a non-null item of a type that needs an instance id when seen.Add returns false. I turn that around into an early return false when the item is null, when the type needs no id, or when seen.Add succeeds. Whatever remains is a repeat, which increments removed and returns true. The conditions are evaluated in the same order, so seen is filled just as before. This relies on each true answer leading to exactly one removal, which is what the comment above it describes.

As an example, suppose one weapon object sits both in a tank hole and in save.items, and everything else is healthy. Under the present code the bag entry goes away and the caller learns nothing; not even the id warning speaks, because the second reference is gone before ids are compared. With the report, AliasesRemoved is 1, InstanceIdsCleared is 0 and Changed is true. If instead two distinct objects carry the same instanceId, AliasesRemoved is 0 and InstanceIdsCleared is 1, and the warning appears as it does now.

A null save is accepted by all three methods today, and that has to hold. I return an empty report in that case and never null, so a caller can read Changed without a guard. An empty report for a null save looks the same as one for a healthy save, which I find acceptable: in both cases there is nothing to write back. The report is a plain result that is never attached to SavePlayer, so the stored save format is untouched.

I deliberately leave the warnings as they are, and I do not add one for aliases. How loudly to speak about a removed reference is the caller's choice once the number is available. I also do not make the cloud save code write back a changed save, because that is a policy decision belonging to those callers and would alter what happens on load.

Tests should pin the counts one kind at a time: a short array, a null array, an unset ammo value with a known definition, a shared object and two objects with equal ids. Each should check that the other counts stay at zero. One more test should call Apply twice on the same damaged save and expect Changed to be true and then false, since a repaired save should normally need nothing further. A last one should pass null to each of the three methods and expect an empty report.

@@ -309,6 +309,26 @@
     }
 }
 
+/// <summary>
+/// Counts what one repair call changed in a save. Every count is 0 when nothing was changed.
+/// </summary>
+public sealed class ItemInstanceRepairReport
+{
+    /// <summary>Slot arrays that were missing or too short.</summary>
+    public int SlotArraysPadded { get; internal set; }
+    /// <summary>Items whose unset ammo was filled.</summary>
+    public int AmmoFilled { get; internal set; }
+    /// <summary>Repeated references to one item object taken out of slots and bags.</summary>
+    public int AliasesRemoved { get; internal set; }
+    /// <summary>Items that lost a repeated instanceId.</summary>
+    public int InstanceIdsCleared { get; internal set; }
+
+    public bool Changed
+    {
+        get { return SlotArraysPadded + AmmoFilled + AliasesRemoved + InstanceIdsCleared > 0; }
+    }
+}
+
 public static class ItemInstanceIdNormalizer
 {
     /// <summary>
@@ -319,40 +339,49 @@
     private const int CeSlotCount = 2;
     private const int EquipedSlotCount = 9;
 
-    public static void Apply(SavePlayer save)
-    {
-        if (save == null) return;
+    /// <summary>
+    /// Runs every repair and reports all counts. A null save gives an empty report, never null.
+    /// </summary>
+    public static ItemInstanceRepairReport Apply(SavePlayer save)
+    {
+        if (save == null) return new ItemInstanceRepairReport();
         // Padding runs first, so the passes below see full-length slot arrays.
-        RepairSlotArrays(save);
-        NormalizeList(save.items);
-        NormalizeList(save.warehouseList);
+        int padded = RepairSlotArrays(save).SlotArraysPadded;
+        int filled = 0;
+        NormalizeList(save.items, ref filled);
+        NormalizeList(save.warehouseList, ref filled);
         if (null != save.actors)
-            foreach (var a in save.actors) if (a != null) NormalizeArray(a.equiped);
+            foreach (var a in save.actors) if (a != null) NormalizeArray(a.equiped, ref filled);
         if (null != save.tanks)
             foreach (var t in save.tanks)
                 if (t != null)
                 {
-                    NormalizeArray(t.holes);
-                    NormalizeArray(t.computer);
-                    NormalizeArray(t.engine);
-                    NormalizeList(t.items);
-                    NormalizeList(t.ammos);
-                }
-        RepairDuplicateInstanceIds(save);
+                    NormalizeArray(t.holes, ref filled);
+                    NormalizeArray(t.computer, ref filled);
+                    NormalizeArray(t.engine, ref filled);
+                    NormalizeList(t.items, ref filled);
+                    NormalizeList(t.ammos, ref filled);
+                }
+        var report = RepairDuplicateInstanceIds(save);
+        report.SlotArraysPadded = padded;
+        report.AmmoFilled = filled;
+        return report;
     }
 
     /// <summary>
     /// Aliased references are removed before any ids are compared. The scan then visits equipped
     /// actor slots and tank holes, computers and engines before any bag. The first holder of an id
-    /// keeps it, and later holders lose instanceId and dropToken but stay in the save.
-    /// </summary>
-    public static void RepairDuplicateInstanceIds(SavePlayer save)
-    {
+    /// keeps it, and later holders lose instanceId and dropToken but stay in the save. The report
+    /// counts the removed references and the cleared ids.
+    /// </summary>
+    public static ItemInstanceRepairReport RepairDuplicateInstanceIds(SavePlayer save)
+    {
+        var report = new ItemInstanceRepairReport();
         if (null == save)
         {
-            return;
-        }
-        RemoveReferenceAliases(save);
+            return report;
+        }
+        report.AliasesRemoved = RemoveReferenceAliases(save);
         var seen = new HashSet<string>(StringComparer.Ordinal);
         int cleared = 0;
         if (null != save.actors)
@@ -378,20 +407,26 @@
                 + " 件重复 instanceId：已清空重复件的 ID（不删装备），等待来源核对，不自动增发编号。"
                 + " 若频繁出现说明还有入口在用 Copy() 搬运装备。");
         }
+        report.InstanceIdsCleared = cleared;
+        return report;
     }
 
     // A legacy whole-save copy can share ITEM OBJECTS between two collections. Clearing the second copy's
     // instanceId then mutates the first copy too. Remove references, not the shared objects.
-    private static void RemoveReferenceAliases(SavePlayer save)
+    // Returns how many references were removed.
+    private static int RemoveReferenceAliases(SavePlayer save)
     {
         // Compares object references, because ItemInstance does not override Equals or
         // GetHashCode. Only types that need an instance id are checked. A repeated slot becomes
         // null and a repeated bag entry is removed, visiting containers in the same order as the
         // id scan.
         var seen = new HashSet<ItemInstance>();
+        int removed = 0;
         bool Duplicate(ItemInstance item)
         {
-            return item != null && ItemInstance.NeedsInstanceId(item.itemType) && !seen.Add(item);
+            if (item == null || !ItemInstance.NeedsInstanceId(item.itemType) || seen.Add(item)) return false;
+            removed++;
+            return true;
         }
         void Slots(ItemInstance[] items)
         {
@@ -428,6 +463,7 @@
                 {
                     Bag(tank.items); Bag(tank.ammos);
                 }
+        return removed;
     }
 
     private static void ScanList(List<ItemInstance> list, HashSet<string> seen, ref int cleared)
@@ -454,54 +490,61 @@
         cleared++;
     }
 
-    private static void NormalizeList(List<ItemInstance> list)
+    private static void NormalizeList(List<ItemInstance> list, ref int filled)
     {
         if (null == list) return;
-        for (int i = 0; i < list.Count; i++) Normalize(list[i]);
-    }
-
-    private static void NormalizeArray(ItemInstance[] array)
+        for (int i = 0; i < list.Count; i++) Normalize(list[i], ref filled);
+    }
+
+    private static void NormalizeArray(ItemInstance[] array, ref int filled)
     {
         if (null == array) return;
-        for (int i = 0; i < array.Length; i++) Normalize(array[i]);
-    }
-
-    private static void Normalize(ItemInstance item)
+        for (int i = 0; i < array.Length; i++) Normalize(array[i], ref filled);
+    }
+
+    private static void Normalize(ItemInstance item, ref int filled)
     {
         if (null == item) return;
-        // Fills unset tank-weapon ammo with its capacity.
+        // Fills unset tank-weapon ammo with its capacity, and counts it only if the value changed.
+        int before = item.ammoNum;
         item.NormalizeAmmo();
+        if (item.ammoNum != before) filled++;
         item.EnsureInstanceId();
     }
 
-    public static void RepairSlotArrays(SavePlayer save)
-    {
-        if (save == null) return;
+    public static ItemInstanceRepairReport RepairSlotArrays(SavePlayer save)
+    {
+        var report = new ItemInstanceRepairReport();
+        if (save == null) return report;
+        int repaired = 0;
         if (null != save.actors)
             foreach (var a in save.actors)
                 if (null != a)
                 {
-                    a.equiped = PadSlots(a.equiped, EquipedSlotCount, "角色装备槽");
+                    a.equiped = PadSlots(a.equiped, EquipedSlotCount, "角色装备槽", ref repaired);
                 }
 
         if (null != save.tanks)
             foreach (var t in save.tanks)
                 if (null != t)
                 {
-                    t.holeTypes = PadHoleTypes(t.holeTypes, HoleSlotCount);
-                    t.holes = PadSlots(t.holes, HoleSlotCount, "战车武器孔");
-                    t.computer = PadSlots(t.computer, CeSlotCount, "战车电脑槽");
-                    t.engine = PadSlots(t.engine, CeSlotCount, "战车引擎槽");
-                }
-    }
-
-    private static ItemInstance[] PadSlots(ItemInstance[] arr, int want, string what)
+                    t.holeTypes = PadHoleTypes(t.holeTypes, HoleSlotCount, ref repaired);
+                    t.holes = PadSlots(t.holes, HoleSlotCount, "战车武器孔", ref repaired);
+                    t.computer = PadSlots(t.computer, CeSlotCount, "战车电脑槽", ref repaired);
+                    t.engine = PadSlots(t.engine, CeSlotCount, "战车引擎槽", ref repaired);
+                }
+        report.SlotArraysPadded = repaired;
+        return report;
+    }
+
+    private static ItemInstance[] PadSlots(ItemInstance[] arr, int want, string what, ref int repaired)
     {
         // A null array becomes an empty one of the wanted length. Longer arrays are returned as
         // they are. Shorter arrays keep their items at the same indexes, so length 3 padded to 5
         // leaves indexes 3 and 4 empty.
+        if (arr != null && arr.Length >= want) return arr;
+        repaired++;
         if (arr == null) return new ItemInstance[want];
-        if (arr.Length >= want) return arr;
         var padded = new ItemInstance[want];
         Array.Copy(arr, padded, arr.Length);
         UnityEngine.Debug.LogWarning(string.Format(
@@ -510,11 +553,12 @@
         return padded;
     }
 
-    private static TankWeaponType[] PadHoleTypes(TankWeaponType[] arr, int want)
+    private static TankWeaponType[] PadHoleTypes(TankWeaponType[] arr, int want, ref int repaired)
     {
         // The added entries get the enum's default (zero) value.
+        if (arr != null && arr.Length >= want) return arr;
+        repaired++;
         if (arr == null) return new TankWeaponType[want];
-        if (arr.Length >= want) return arr;
         var padded = new TankWeaponType[want];
         Array.Copy(arr, padded, arr.Length);
         UnityEngine.Debug.LogWarning(string.Format(
